Opening the recall dialog fails hard when the conversation cannot be loaded from the service. The exception escapes the recall method into the command that started it. A window has also already been created and attached to the main window, but it is never shown. A failed load should instead be recorded and end the recall quietly with a negative result, leaving no stray window behind.

The method starts by creating the `RecallMessageForm` and calling `SetOwnerToMainWindow()`. Only after that does it build the view model, get the client and await `ExecuteTaskAsync` with a `GetConversation` request. The summaries in the response are then counted into the four view-model strings. Nothing around the fetch or the counting handles failure. If getting the client, the request itself or reading the response throws, the exception leaves `Recall` at once. As far as I know, the caller simply does `await MessageRecall.Recall(message)` inside the recall command, so the failure probably surfaces there as an unhandled command error rather than a clean outcome. By then the form has already been created and owned by the main window, and it is never shown or closed. The class also declares a `logger` that nothing uses, and it aliases `Exception` to `System.Exception`. Both suggest that handling this path was intended but never written.

The fix is to wrap the client lookup, the fetch and the counts in a try block. On any exception, the catch logs it with the conversation GUID and returns false. That matches the meaning of the method's result: false already means the dialog did not end positively. I keep the counts inside the try because `result` is declared with `var` from the awaited call, and I do not want to guess its response type just to declare it outside. I also move the creation of the form and its owner assignment below the try block. The dialog then exists only once there is something to show. It is still created before the two composite commands, because `ClosesForm(dialog)` needs it.

An alternative would be to let the exception propagate and rely on the command to catch it. But this method is the place that knows a missing conversation simply means no recall can be offered. Returning false here keeps the contract simple for every caller. I am not adding a user-facing message, because the dialog strings come from elsewhere and choosing one belongs to a separate decision.

In the normal path nothing changes. A conversation with three message summaries and two attached-file summaries still gives "3" for messages, "2" for secure files and "0" for e-sign documents and folders. The same dialog is shown and `dialog.ShowDialog() == true` is returned as before. When the service call throws, the present code propagates that exception out of `Recall` with an orphaned form. The new code logs the error, creates no form and returns false. Cancellation is not a concern, since the request passes `CancellationToken.None`.

A test should pin down two cases with a client whose request fails. `Recall` should complete with false instead of faulting, and no `RecallMessageForm` should be constructed. A successful fetch should still produce the same count strings as today. The comments describing the fetch and the counts remain accurate and only move inside the try block. I add comments for the catch and for the later creation of the dialog.

@@ -33,27 +33,39 @@
 
         internal static async Task<bool> Recall(SecureMessageViewModel message)
         {
+            var viewModel = new RecallMessageVm();
+            var conversationGuid = message.ConversationGuid;
+            try
+            {
+                // The conversation is requested with message, attachment and member summaries, so the
+                // counts below all come from one response.
+                var result = await (await message.GetClient()).ExecuteTaskAsync(new GetConversation
+                {
+                    ConversationGuid = conversationGuid,
+                    ReturnAttachmentSummaries = true,
+                    ReturnMessageSummaries = true,
+                    ReturnConversationMembers = true
+                }, CancellationToken.None, null);
+                // Counts are turned into plain decimal strings; for example, 3 messages become "3".
+                viewModel.MessagesToBeRecalled = result.Response.MessageSummaries.Count().ToString("D");
+                // Attachment summaries are split by type. A summary of any other type counts toward
+                // none of the three totals.
+                viewModel.EsigDocsToBeRecalled = result.Response.AttachmentSummaries.Count(attachmentSummary => attachmentSummary.Type.EnumEquals(AttachmentTypeEnum.EsignDoc)).ToString("D");
+                viewModel.SecureFilesToBeRecalled = result.Response.AttachmentSummaries.Count(attachmentSummary => attachmentSummary.Type.EnumEquals(AttachmentTypeEnum.AttachedFile)).ToString("D");
+                viewModel.FoldersToBeRecalled = result.Response.AttachmentSummaries.Count(attachmentSummary => attachmentSummary.Type.EnumEquals(AttachmentTypeEnum.AttachedFolder)).ToString("D");
+            }
+            catch (Exception ex)
+            {
+                // Without the conversation there is nothing to show, so the dialog is not opened
+                // and the recall ends with a negative result.
+                logger.Error(ex, "Failed to load conversation {0} for recall.", conversationGuid);
+                return false;
+            }
+
+            // The dialog is created only once the conversation has loaded, so a failed fetch
+            // leaves no unshown window owned by the main window.
             var dialog = new RecallMessageForm();
             dialog.SetOwnerToMainWindow();
-
-            var viewModel = new RecallMessageVm();
-            var conversationGuid = message.ConversationGuid;
-            // The conversation is requested with message, attachment and member summaries, so the
-            // counts below all come from one response.
-            var result = await (await message.GetClient()).ExecuteTaskAsync(new GetConversation
-            {
-                ConversationGuid = conversationGuid,
-                ReturnAttachmentSummaries = true,
-                ReturnMessageSummaries = true,
-                ReturnConversationMembers = true
-            }, CancellationToken.None, null);
-            // Counts are turned into plain decimal strings; for example, 3 messages become "3".
-            viewModel.MessagesToBeRecalled = result.Response.MessageSummaries.Count().ToString("D");
-            // Attachment summaries are split by type. A summary of any other type counts toward
-            // none of the three totals.
-            viewModel.EsigDocsToBeRecalled = result.Response.AttachmentSummaries.Count(attachmentSummary => attachmentSummary.Type.EnumEquals(AttachmentTypeEnum.EsignDoc)).ToString("D");
-            viewModel.SecureFilesToBeRecalled = result.Response.AttachmentSummaries.Count(attachmentSummary => attachmentSummary.Type.EnumEquals(AttachmentTypeEnum.AttachedFile)).ToString("D");
-            viewModel.FoldersToBeRecalled = result.Response.AttachmentSummaries.Count(attachmentSummary => attachmentSummary.Type.EnumEquals(AttachmentTypeEnum.AttachedFolder)).ToString("D");
 
             // Each composite pairs a confirm-recall command with the message's refresh command.
             // The confirm-recall command also closes the dialog, and its flag is false here and
